A packet's revision byte is not kept per packet today. Every packet reads and writes one value shared by the whole class. Parsing any packet overwrites the revision for all the others. So a packet parsed earlier reports, and re-serializes with, the revision of whichever packet arrived last, not its own.

Each parsed packet should keep the revision it actually arrived with. There should also be a way to build a packet that carries a chosen revision.

Packets built without a revision must go on writing the last received revision (0 before any is received), exactly as now, so traffic to the baseboard does not change.

The header of a DataPacket is seven bytes. Byte 3 is the revision. Today m_Revision is declared static, so there is exactly one revision value in the whole process. Both byte-array constructors assign serializedString[3] to it, and SerializePacket writes it back into Output[3]. The file's own header comment describes this openly: parsing any packet sets the shared value, and every later SerializePacket writes it.

That is workable for the one thing it was probably meant for. Outgoing packets built from fields have no revision argument, so they pick up whatever the baseboard last sent. The trouble is that parsed packets get the same treatment.

Take a packet A that arrived with revision 3, followed by a packet B with revision 5. After B is parsed, A no longer has revision 3 anywhere. If A is serialized again, for logging, forwarding or echoing, Output[3] is 5.

This holds for any packets held in a list. BaseboardClient collects parsed packets into pPacketList, probably from a buffer that can hold several in a row. The revision those list entries carry is simply the one from the last element. A parsed object should describe the bytes it came from, and here it does not.

There are two jobs that the single static field is doing at once. One is "the revision of this packet". The other is "the revision the baseboard last told us about", used as the default for outgoing packets. The fix is to split those.

m_Revision becomes an instance field holding the packet's own revision. A new static s_LastReceivedRevision keeps the shared "last received" value. A bool m_HasRevision records whether the instance actually owns a revision.

Because the parse constructors already contain the line m_Revision = serializedString[3], that line now lands in the instance field without being touched. Each parse constructor additionally sets m_HasRevision and copies the value into the static.

I considered two simpler alternatives. The first is to make the field an instance field and drop the static entirely. That would make every field-built packet serialize with revision 0 forever. Outgoing traffic would then change the moment any packet had been received, and the baseboard probably relies on getting its revision echoed, so that is out.

The second is to capture the static into the instance at construction time for field-built packets. That looks tidy, but it is still a behavioural difference. Today a packet built before a parse and serialized after it writes the new value. Capturing early would write the old one.

So for packets built from fields, SerializePacket keeps reading the shared value at serialization time, exactly as now. The five-argument constructor sets m_HasRevision to false, which is also the default, so its behaviour is identical. Only parsed packets, and packets built with an explicit revision, use their own byte.

For the explicit case I add a six-argument constructor taking the revision right after the counter, mirroring the wire order. It chains to the existing constructor and then sets m_Revision and m_HasRevision. It deliberately does not update s_LastReceivedRevision. A revision chosen locally is not something the baseboard told us, and letting it leak into the shared default would reintroduce the same cross-packet contamination in the other direction.

The overload differs in arity from the existing one (six arguments against five), so existing calls cannot become ambiguous. I also add a read-only getRevision property, in the same naming style as getClassId and getMsgId. It returns the byte the packet would write: its own revision if it has one, otherwise the last received value. Without it there is no way to observe a packet's own revision short of serializing it.

Placement inside the parse constructors matters a little. In the first constructor the new assignments go right after m_Data is allocated. In the second they go just before bytesUsed is set. In both cases that is after the length checks have passed, so a truncated buffer, which throws "Incomplete DataPacket received", never touches the shared value.

This is no change from today. Today the static is also assigned only after the length check on the data, so a rejected packet never overwrites the revision. After the change, only packets that are accepted update it.

Here is how the example plays out in both versions. Buffer A is 00 00 01 03 02 8D 01 and buffer B is 00 00 02 05 02 8D 02, each with datalength 0. Both are parsed, A first.

Today, A.SerializePacket() returns 00 00 01 05 02 8D 01: byte 3 has become 5. After the change it returns 00 00 01 03 02 8D 01, which matches the input. A new DataPacket(7, 1, 141, 3, data) serialized afterwards writes 05 at byte 3 under both versions. Before any parse it writes 00 under both. With the new overload, new DataPacket(7, 3, 1, 141, 3, data) writes 03 regardless of what was received, and a later field-built packet still writes 05.

Threading is not made worse. Before, the static byte was written by any parse and read by any serialize. Now the static byte is written only by parses and read only by serializes and getRevision of field-built packets. A single byte read or write cannot tear. Instance revisions are written only in constructors, before the object is published.

Nothing a caller relies on changes. getData, getClassId and getMsgId are untouched. BaseboardClient's calls to SerializePacket, new DataPacket(m_inputData) and new DataPacket(data) compile and behave as before for packets built from fields, which is what it sends.

The header comment and the field comment both describe the old shared-revision design, so both must be rewritten to say what now holds.

A test should pin down four things. First, two packets parsed in sequence each serialize their own revision. Second, a field-built packet serializes the last parsed revision, reading it at serialization time rather than at construction. Third, a packet built with an explicit revision serializes that value and leaves the shared default untouched. Fourth, a buffer rejected as incomplete does not change what a field-built packet writes.

@@ -2,8 +2,9 @@
  * Holds one baseboard message and converts it to and from bytes. The layout is a 2-byte big-endian
  * data length, then counter, revision, message type, class ID and message ID (one byte each), then
  * the data. BaseboardClient places serialized packets inside its size-framed stream and rebuilds
- * them from received bytes. The revision is static and so shared by all packets: parsing any
- * packet sets it, and every later SerializePacket writes that value.
+ * them from received bytes. Every parsed packet keeps its own revision; parsing also records it
+ * as the last received revision. A packet built from its fields without a revision writes the
+ * last received revision (0 if none) when serialized; one built with a revision writes that one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,17 @@
     {
         private Byte m_Ctr;
         /// <summary>
-        /// Static: holds the value from the last parsed packet, or 0 if none has been parsed.
+        /// This packet's own revision. Only used when m_HasRevision is true.
         /// </summary>
-        private static Byte m_Revision;
+        private Byte m_Revision;
+        /// <summary>
+        /// True when the packet was parsed or created with an explicit revision.
+        /// </summary>
+        private bool m_HasRevision;
+        /// <summary>
+        /// Shared: holds the revision of the last parsed packet, or 0 if none has been parsed.
+        /// </summary>
+        private static Byte s_LastReceivedRevision;
         private Byte m_TypeOfMessage;
         private Byte m_ClassID;
         private Byte m_MsgID;
@@ -31,14 +40,26 @@
         /// </summary>
         public DataPacket(Byte pckCtr, Byte messageType, Byte ClassID, Byte messageID, Byte[] dataToSend)
         {
-            // There is no revision argument; the shared static revision is written when this
+            // There is no revision argument; the last received revision is written when this
             // packet is serialized.
             m_Ctr = pckCtr;
+            m_HasRevision = false;
             m_TypeOfMessage = messageType;
             m_ClassID = ClassID;
             m_MsgID = messageID;
             m_Data = dataToSend;
             
+        }
+
+        /// <summary>
+        /// Creates new DataPacket that carries its own revision, for example to answer a packet
+        /// with the revision it arrived with. The shared last received revision is not changed.
+        /// </summary>
+        public DataPacket(Byte pckCtr, Byte revision, Byte messageType, Byte ClassID, Byte messageID, Byte[] dataToSend)
+            : this(pckCtr, messageType, ClassID, messageID, dataToSend)
+        {
+            m_Revision = revision;
+            m_HasRevision = true;
         }
 
         //Creates a DataPacket from an array of byte
@@ -63,6 +84,8 @@
                 m_ClassID = serializedString[5];
                 m_MsgID = serializedString[6];
                 m_Data = new Byte[datalength];
+                m_HasRevision = true;
+                s_LastReceivedRevision = m_Revision;
                 
                 for (int loop = 0; loop < datalength; loop++)
                 {
@@ -102,6 +125,8 @@
                 {
                     m_Data[loop] = serializedString[7 + loop];
                 }
+                m_HasRevision = true;
+                s_LastReceivedRevision = m_Revision;
                 bytesUsed = 7 + datalength;
             }
             else
@@ -122,7 +147,9 @@
             Output[0] = (Byte)((m_Data.Length & 0xFF00) >> 8);
             Output[1] = (Byte)(m_Data.Length & 0x00FF);
             Output[2] = m_Ctr;
-            Output[3] = m_Revision;
+            // Parsed packets and packets created with a revision write their own; others write
+            // the last received revision.
+            Output[3] = m_HasRevision ? m_Revision : s_LastReceivedRevision;
             Output[4] = m_TypeOfMessage;
             Output[5] = m_ClassID;
             Output[6] = m_MsgID;
@@ -143,6 +170,15 @@
         }
 
         /// <summary>
+        /// The revision this packet writes when serialized: its own if it has one, otherwise the
+        /// last received revision.
+        /// </summary>
+        public byte getRevision
+        {
+            get { return m_HasRevision ? m_Revision : s_LastReceivedRevision; }
+        }
+
+        /// <summary>
         /// Returns the internal array itself, so a caller's changes alter this packet.
         /// </summary>
         public byte[] getData
